When someone misses a whole day of clocking, the edit form makes them enter each time separately, because a new entry accepts only one time. Let the time field of a new entry take several times for the date, separated by spaces, commas, semicolons or line breaks. Either all are valid or nothing is stored. A time repeated in the list, or already recorded for that person on that date, must not be stored again. A single time behaves as today. An existing entry still holds one time, so changing it to a malformed date or time, or to a list, must give the usual error instead of being saved.

The save method treats a new entry as exactly one moment. It checks the date with fnc.is_date, checks the whole time string with fnc.is_time, and then makes one call to MSSQL.insert_instant_history. A person who forgot to clock for a day with a lunch break has to go through the form four times with the same person and date, changing only the time.

Take the input "08:00 12:00 13:00 17:00" for a new entry. Under the present lines the whole string goes to fnc.is_time, which probably refuses it since it is not one time, and the caller gets DIC.error_time with nothing stored. Under the new lines the string is split into four parts, each part is checked separately, and four manual rows are inserted for that date, after which the method returns "1" as it does for a single time.

I keep the signature of save and put the list inside the existing time string. The obvious alternative is an array parameter or a second page method, but client script calls this method with four named values, and a changed shape would break it or need a matching change elsewhere. A string that may hold several times is compatible: whatever passes today still passes, and only input that was refused before gets a new meaning.

To make that compatibility hold strictly, read_times first asks fnc.is_time about the untouched string. If it is valid as it stands, it goes back as the only element and reaches the insert unchanged. I do this before splitting because I don't want to assume what formats fnc.is_time accepts. If it happens to accept something with a space inside, splitting first would break an entry that works now.

Only when the whole value is not a time do I split it, on space, comma, semicolon, tab, carriage return and newline, ignoring empty pieces. So "08:00, 12:00" and "08:00,12:00" read the same. I leave the hyphen out on purpose. It looks natural for "08:00-12:00", but that suggests an interval, while what gets stored is separate moments, and it would also quietly reinterpret a mistyped minus sign. Such input still gets the time error.

Validation has to finish before the first insert. If the loop checked and inserted in turn, "08:00 12:00 oops" would store two rows and then report an error, and the user who corrects the field and saves again would store them a second time. So read_times returns null as soon as one part fails, and also when no part is left, and save answers null with DIC.error_time. An empty field or a lone comma therefore ends in that error too. A null string counts as empty once it gets to the split.

This is all-or-nothing for validation, not for the database. If one of several inserts throws, the ones before it stay. I see no transaction to lean on in these lines, and building one around a static helper that probably opens its own connection would be a much larger change. The duplicate handling softens the case, because sending the same list again skips what went in, provided the stored time text matches what was typed.

Duplicates matter more with a list than with one time. The easy way to repair a day is to type all of it, including the morning time that was recorded properly. If the person already has "08:00" on that date and sends "08:00 12:00", a plain loop would store "08:00" twice. missing_times therefore reads the htime values for the person and date and keeps only those not yet present, so only "12:00" is inserted. Repeats within the field itself are already folded together in read_times.

I apply the lookup only when at least two distinct times remain. A single time is inserted today without regard to what is there, and I have no reason to change that: someone who asks for exactly one entry gets it. The consequence is that "08:00 08:00" folds to one time and is stored like a single one. That is a little uneven, but the rule stays simple and leaves existing behaviour alone.

The comparison is textual. "8:00" and "08:00" count as different, and a stored time with seconds would not match one typed without them. In that situation the row is simply inserted, which is no worse than entering it by hand today. Normalising would need knowledge of the stored format, and guessing it here could drop a time the user really wanted. It still has to be checked that typed times and stored htime values usually share one format.

If every time in the list is already recorded, nothing is inserted and save still returns "1". I consider that right, because the day then holds everything the user asked for, and the alternative would be a new error text that the form has to show. The comment above the final return says so, since otherwise "1" reads as proof that something was written.

The edit branch needs attention for the same reason. At present it hands date and time to MSSQL.update_history once the row is found, with no format check in between. Once the field accepts lists for new entries, people will try one while editing, and "08:00 12:00" would be passed on as the time of one row. An existing row is one moment, so a list there must end in DIC.error_time, and a malformed date in DIC.error_date.

I don't run those checks blindly, though. Some stored values may not satisfy fnc.is_time, for instance if another source writes times with seconds, and then correcting only the date of such a row would suddenly fail. The new lines read hdate and htime from the row that was found and check a value only when it differs from the stored one. With a stored "08:00:12" that comes back untouched the time passes, while a change to "25:99" is put to fnc.is_time and should be refused.

Tests should pin a single valid time giving one insert with the same arguments as now, even when that time is already recorded. A four-time list should give four inserts in typed order, and a list with one bad part should give DIC.error_time and no insert. A list overlapping the recorded day should insert only the missing times, and a fully recorded one should insert none and return "1". For an existing row, a list should give DIC.error_time, and an unchanged stored time should pass whatever its format.

@@ -2,10 +2,11 @@
  * ASP.NET page behind an edit form for one time entry. Page_Load sends visitors without a "newer"
  * session value to the login page, and two session-enabled page methods serve the client script.
  * load returns a ten-slot array describing an existing tbl_history row, or defaults for a new
- * entry. save checks access for the person and date, then either inserts a manual entry or updates
- * a row that belongs to that person's tag_prow.
+ * entry. save checks access for the person and date, then either inserts a manual entry for each
+ * time given or updates the one row that belongs to that person's tag_prow.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -71,6 +72,64 @@
 
 
 
+        // What may stand between the times typed for a new entry.
+        private static readonly char[] time_separators = { ' ', ',', ';', '\t', '\r', '\n' };
+
+
+
+        // Reads the time field of a new entry, which holds one time or several with separators
+        // between them. Returns null when any part is not a valid time or when there is no time at
+        // all, so the caller can refuse the whole field before anything is stored.
+        private static List<string> read_times(string time)
+        {
+            List<string> times = new List<string>();
+
+            // A value that is a valid time as it stands is kept whole and never split.
+            if (fnc.is_time(time))
+            {
+                times.Add(time);
+                return times;
+            }
+
+            foreach (string part in (time ?? "").Split(time_separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!fnc.is_time(part))
+                    return null;
+
+                // A time typed twice in the same field counts once.
+                if (!times.Contains(part))
+                    times.Add(part);
+            }
+
+            if (times.Count == 0)
+                return null;
+
+            return times;
+        }
+
+
+
+        // Drops from a list of several times those already recorded on that date, so a whole day
+        // can be typed to fill in what is missing. A single time is always kept, because then the
+        // user asks for exactly that entry. Times are compared as text.
+        private static List<string> missing_times(string lastprow, string date, List<string> times)
+        {
+            if (times.Count < 2) return times;
+
+            MSSQL myssql = new MSSQL();
+
+            System.Data.DataTable dt = myssql.Select(" select htime " +
+            " from tbl_history where prow='" + lastprow + "' and hdate='" + date.Replace("'", "''") + "' ");
+
+            List<string> recorded = new List<string>();
+            foreach (System.Data.DataRow row in dt.Rows)
+                recorded.Add(fnc.cstr(row["htime"]));
+
+            return times.Where(t => !recorded.Contains(t)).ToList();
+        }
+
+
+
         [System.Web.Services.WebMethod(EnableSession = true)]
         public static string save(string hrow,int prow, string date, string time)
         {
@@ -94,8 +153,8 @@
             string lastprow = fnc.cstr(myssql.Select(" select tag_prow from tbl_person where prow=" + prow).Rows[0][0]);
 
 
-            // An empty or "-1" hrow means a new entry, and its date and time formats are checked
-            // before inserting.
+            // An empty or "-1" hrow means a new entry. Its time field may hold several times for the
+            // date, and all formats are checked before inserting.
             if (hrow == "" || hrow == "-1")
             {
 
@@ -103,11 +162,14 @@
                     return DIC.error_date;
 
 
-                if (!fnc.is_time(time))
+                // The whole field is read before the first insert, so one bad time stores nothing.
+                List<string> times = read_times(time);
+                if (times == null)
                     return DIC.error_time;
 
 
-                MSSQL.insert_instant_history(lastprow, date, time, "manual", "-1");
+                foreach (string t in missing_times(lastprow, date, times))
+                    MSSQL.insert_instant_history(lastprow, date, t, "manual", "-1");
             }
             else
             {
@@ -122,11 +184,24 @@
                     return DIC.error_history;
 
 
+                // An existing row is one moment, so a list of times is refused here. A value that is
+                // still the stored one passes as it is; only a changed value has its format checked.
+                string olddate = fnc.cstr(dt.Rows[0]["hdate"]);
+                string oldtime = fnc.cstr(dt.Rows[0]["htime"]);
+
+                if (date != olddate && !fnc.is_date(date))
+                    return DIC.error_date;
+
+                if (time != oldtime && !fnc.is_time(time))
+                    return DIC.error_time;
+
+
                 MSSQL.update_history(hrow, date, time, "-1");
 
             }
 
-            // "1" means success; any other string is an error text from perror or DIC.
+            // "1" means success, also when every time of a list was already recorded; any other
+            // string is an error text from perror or DIC.
             return "1";
 
         }
